When this query finds no valve-block controller, the caller only gets a "controller not found" warning, and nothing records which identity was looked up. Each lookup should leave a trace of the device, application type and controller type (including the byte sent to the repository) and whether an aggregate was found. Today a failed lookup cannot be diagnosed.

The handler builds an `IdentidadeDispositivoControlando` from `request.IdentidadeDispositivo` and a pair made of `FabricaIdentidadeTipoAplicacao.Silvicultura` and `IdentidadeTipoControlador` narrowed to a byte. It passes that identity to `repositorioControlador.Restaurar`. A null result becomes `AvisosControlador.ControladorEspecificoNaoEncontrado`. That outcome leaves no trace. The warning carries no key, so nobody can tell afterwards whether the device was wrong or the stored type byte differs from the one this handler sends. The comment already points out that the controller type is narrowed to a byte, and a mismatch there is the likeliest cause of a surprising miss.

The handler is registered as `new ObtendoComandoSilviculturaIrrigacaoBlocoValvulas(repositorio)`, with only the repository. Injecting a logger through the constructor would therefore break that registration, and an optional parameter would mean nothing is ever logged until the registration changes. I use a static `System.Diagnostics.ActivitySource` instead. It ships with the runtime, needs no new dependency or constructor change, and costs nearly nothing when no listener subscribes, because `StartActivity` then returns null. Every tag call uses `?.` so the disabled path stays free. The rest of the file already writes a type by its full namespace, so I do the same rather than add an import. The source is named after the handler's full type name, which gives listeners a stable name to subscribe to.

Inside `Handle`, I start one activity before the identity is built and dispose it with `using var`. It is closed on every path, including when `Restaurar` or the adapter throws. After building the identity I tag the device, the application type, the controller type by enum name, and the exact byte handed to the repository. The byte tag is the one that matters when the name looks right but the stored value differs. On the null branch I tag the result as not found and set the activity status to error, with a description. On the found path I tag the result as found. The returned values do not change: the same warning and the same adapter call.

Take a request for a device with no stored valve-block aggregate. Today it returns `ControladorEspecificoNaoEncontrado` and nothing else. With the change it returns the same warning. When a listener is active, an activity named `ObterComandoIrrigacaoBlocoValvulas` also carries the device, `IrrigacaoBlocoDeValvulas` and its byte, a `controlador.resultado` of `ControladorEspecificoNaoEncontrado`, and an error status. For a device that does have an aggregate, both versions return the adapted command, and the activity ends with a result of `Encontrado`.

A test should attach an `ActivityListener` filtered on the handler's full type name. It should run the query against a repository stub that returns null and check the tags, including that the byte tag equals `(byte)IdentidadeTipoControlador`, and the error status. A second run with a stub that returns an aggregate should check the found tag. Without a listener, the handler must behave exactly as before.

@@ -28,6 +28,13 @@
     /// valve-block type and never those of other silviculture controllers.
     /// </summary>
     private const IdentidadeTipoControladorSilvicultura IdentidadeTipoControlador = IdentidadeTipoControladorSilvicultura.IrrigacaoBlocoDeValvulas;
+
+    /// <summary>
+    /// Source of the diagnostic activities of this query. Listeners subscribe by the full name of
+    /// this handler; without a listener no activity is created and tagging costs nothing.
+    /// </summary>
+    private static readonly System.Diagnostics.ActivitySource FonteDiagnostico =
+        new(typeof(ObtendoComandoSilviculturaIrrigacaoBlocoValvulas).FullName!);
     
     private readonly RepositorioControlador<
         MetasSensorSilvicultura,
@@ -57,17 +64,32 @@
     {
         // The identity pairs the device with a type made of the silviculture application and this
         // controller type, which is narrowed to a byte.
+        using var atividade = FonteDiagnostico.StartActivity("ObterComandoIrrigacaoBlocoValvulas");
+
         var identidade = new IdentidadeDispositivoControlando(
             request.IdentidadeDispositivo,
             new(FabricaIdentidadeTipoAplicacao.Silvicultura, (byte)IdentidadeTipoControlador)
         );
 
+        // The tags record the exact identity looked up, including the narrowed byte, so a missing
+        // aggregate can be traced back to the key handed to the repository.
+        atividade?.SetTag("controlador.dispositivo", request.IdentidadeDispositivo);
+        atividade?.SetTag("controlador.tipo_aplicacao", FabricaIdentidadeTipoAplicacao.Silvicultura);
+        atividade?.SetTag("controlador.tipo_controlador", IdentidadeTipoControlador.ToString());
+        atividade?.SetTag("controlador.tipo_controlador_byte", (byte)IdentidadeTipoControlador);
+
         var aggregation = await repositorioControlador.Restaurar(identidade, cancellationToken).NoSync();
         // A null result means nothing is stored for that identity. The warning is returned through
-        // the Result return type, which must accept it directly.
+        // the Result return type, which must accept it directly; the activity marks the miss.
         if (aggregation == null) {
+            atividade?.SetTag("controlador.resultado", nameof(AvisosControlador.ControladorEspecificoNaoEncontrado));
+            atividade?.SetStatus(
+                System.Diagnostics.ActivityStatusCode.Error,
+                "No valve-block controller aggregate stored for the requested identity.");
             return AvisosControlador.ControladorEspecificoNaoEncontrado;
         }
+
+        atividade?.SetTag("controlador.resultado", "Encontrado");
 
         // The aggregate wraps the command in its own Comando property, so the inner value is what
         // the adapter converts into the response type.
